When the library monitor notices that a library's track count has changed, it raises its change event with empty event arguments. If several libraries change in the same polling tick, listeners get several identical notifications and cannot tell which library changed, or whether tracks were added or removed. A listener that wants to react only to one library, or to rebuild only what changed, has no way to do so.

Each notification should say which library changed, where it sits in the monitored set, and its track count before and after. Existing subscribers that take plain event arguments must keep working.

Today the monitor keeps an array of last-seen track counts, one per library, and compares each library's current `Count` against it on every timer tick. When they differ it stores the new count and raises `LibraryChanged` with `new EventArgs()`. The delegate is declared as taking plain `EventArgs`, so there is nothing more a listener could receive even if the monitor wanted to send it. The comment in the tick handler already admits the consequence: if several libraries changed in one tick, the event fires once for each, and the listener gets identical, indistinguishable calls.

The useful facts are all at hand at the moment the event fires. The loop index `i` locates the library, `_Libraries[i]` is the library itself, `_TrackCounts[i]` holds the previous count just before it is overwritten, and `count` is the new one. What is missing is only a way to pass them along. The old value has to be captured before `_TrackCounts[i] = count` runs, or it is lost.

I want a small event-arguments class derived from `EventArgs` that carries the library, its index in `Libraries`, the previous count and the current count, all read-only. I nest it inside `LibraryMonitor`, next to the delegate it serves, since the delegate is already nested there and callers already refer to it as `LibraryMonitor.LibraryChangedEventHandler`. Keeping both in the same place keeps the naming consistent. I store the counts as `long`, matching `_TrackCounts`, even though `Count` comes back as an `int`; the widening is lossless, and a listener can compute the difference without worrying about overflow.

The delegate's second parameter then changes from `EventArgs` to the new class. The risk is the existing subscriber, which builds the delegate explicitly with `new LibraryMonitor.LibraryChangedEventHandler(_LibraryMonitor_LibraryChanged)`. That handler very probably has the shape `(object sender, EventArgs e)`. C# method group conversion allows contravariant reference-type parameters, so a method taking `EventArgs` still converts to a delegate whose parameter is a subclass of `EventArgs`. That subscriber keeps compiling and keeps receiving a call per change, exactly as now. The only difference is that the object it receives is now a richer `EventArgs`. I say this in the delegate's summary so nobody feels obliged to rewrite existing handlers.

One alternative the code suggests is to leave the delegate alone and pass the library as `sender`. That would break the convention that the sender is the monitor. A listener attached to several monitors would lose track of which one spoke, and the index and counts would still have nowhere to go. Another alternative is to add a second, differently named event carrying the details. That doubles the surface and leaves the old event as a weaker twin for no gain, since contravariance already lets one event serve both kinds of handler.

Raising moves into a `protected virtual OnLibraryChanged` method that copies the event field to a local before testing it for null and invoking it. The tick handler runs on a thread-pool thread, so the copy also stops a listener detaching between the null test and the call from causing a null reference. The virtual method gives a subclass a natural place to filter or augment notifications, which fits the purpose of the new arguments. The ordering stays as before: the stored count is updated first and the event fires after, so a handler that reads the monitor sees the new baseline.

For an example, suppose `Libraries` holds two libraries with counts 120 and 40 when assigned, and before the next tick the first grows to 125 and the second drops to 38. Under the present lines the listener is called twice with two empty `EventArgs` and cannot tell the calls apart. Under the new lines the first call carries `Index` 0, `PreviousCount` 120 and `CurrentCount` 125, and the second carries `Index` 1, `PreviousCount` 40 and `CurrentCount` 38, with `Library` pointing at the matching objects. On a tick where nothing changed, no event fires, as before.

Edge cases are mostly inherited. Reassigning `Libraries` resets the baseline, so the first reported `PreviousCount` after a reassignment is the count taken at that moment, not anything older. `Index` refers to the array as it stood during the tick, which I note in its documentation, since a later reassignment can reorder things. A count that changes and changes back between two ticks is still never seen, because only the endpoints are compared.

The header comment and the comment in the tick handler need updating to say that each notification now identifies its library and counts. A test should pin down that a single changed library produces exactly one event whose `Index`, `Library`, `PreviousCount` and `CurrentCount` match. It should also check that two libraries changed in one tick produce two events in index order with distinct arguments, and that a handler written against plain `EventArgs` can still be attached and is invoked.

@@ -1,7 +1,9 @@
 /*
  * Polls a set of libraries on a timer and raises LibraryChanged whenever a library's track count
  * differs from the count last seen. Counts are recorded when Libraries is assigned and updated as
- * each difference is found, so a given change is reported once. The interval is given in seconds,
+ * each difference is found, so a given change is reported once. Each notification carries the
+ * library that changed, its index in Libraries and its track count before and after the change.
+ * The interval is given in seconds,
  * and zero turns polling off. With no synchronizing object set, Elapsed runs on a thread-pool
  * thread, so listeners are called off the caller's thread.
  */
@@ -18,10 +20,62 @@
         #region EventHandlers
 
         /// <summary>
+        /// Describes a single library whose track count differs from the count last seen.
+        /// </summary>
+        public class LibraryChangedEventArgs : EventArgs
+        {
+            private readonly ILibrary _Library;
+            private readonly int _Index;
+            private readonly long _PreviousCount;
+            private readonly long _CurrentCount;
+
+            public LibraryChangedEventArgs(ILibrary library, int index, long previousCount, long currentCount)
+            {
+                _Library = library;
+                _Index = index;
+                _PreviousCount = previousCount;
+                _CurrentCount = currentCount;
+            }
+
+            /// <summary>
+            /// The library whose track count changed
+            /// </summary>
+            public ILibrary Library
+            {
+                get { return _Library; }
+            }
+
+            /// <summary>
+            /// Position of the library in Libraries at the time of the check
+            /// </summary>
+            public int Index
+            {
+                get { return _Index; }
+            }
+
+            /// <summary>
+            /// Track count last seen before this change
+            /// </summary>
+            public long PreviousCount
+            {
+                get { return _PreviousCount; }
+            }
+
+            /// <summary>
+            /// Track count found by this check
+            /// </summary>
+            public long CurrentCount
+            {
+                get { return _CurrentCount; }
+            }
+        }
+
+        /// <summary>
         /// Raised if a library changes itself.  Listeners can request a single BuildIncremental
-        /// on receipt of this event
+        /// on receipt of this event; the arguments say which library changed and by how much.
+        /// Handlers that take plain EventArgs can still be attached.
         /// </summary>
-        public delegate void LibraryChangedEventHandler(object sender, EventArgs e);
+        public delegate void LibraryChangedEventHandler(object sender, LibraryChangedEventArgs e);
 
         #endregion EventHandlers
 
@@ -92,17 +146,28 @@
             {
                 int count = _Libraries[i].Count;
                 // A rise or a fall in count both count as a change; if several libraries changed
-                // in one tick, the event is raised once for each.
+                // in one tick, the event is raised once for each, with that library's details.
                 if (_TrackCounts[i] != count)
                 {
+                    long previousCount = _TrackCounts[i];
                     _TrackCounts[i] = count;
-                    if (LibraryChanged != null)
-                    {
-                        LibraryChanged(this, new EventArgs());
-                    }
+                    OnLibraryChanged(new LibraryChangedEventArgs(_Libraries[i], i, previousCount, count));
                 }
             }
         }
         public event LibraryChangedEventHandler LibraryChanged;
+
+        /// <summary>
+        /// Raises LibraryChanged for one changed library.  The stored count has already been
+        /// updated when this is called.
+        /// </summary>
+        protected virtual void OnLibraryChanged(LibraryChangedEventArgs e)
+        {
+            LibraryChangedEventHandler handler = LibraryChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
